The people-for-access-level report accepts a start and an end, but ignores both: every card ever assigned is listed, including long-expired ones. When either is given, list only cards valid at some time in that period; people with no such card drop out. Bucket ranges, rows and count must agree. A blank side is open, an end date covers its whole day, and a date that cannot be read, or a start after the end, should be refused when the parameters are created. Cards stored without an active or expiry date count as open-ended and should appear with that column blank, instead of losing their row as they do now.

CreateAllPeopleForAccessLevelReportPerams takes start and end, copies them into the parameter bag as Start and End, and there they stop. The comment on the method says outright that they are not read in this class. Someone who asks for March therefore gets the same report as someone who asks for nothing, with no sign that the dates had no effect. For a report about who holds an access level, that is worse than not offering the dates at all.

First I have to settle what a period means here. The report has one row per card assignment, and each card carries ActiveOn and ExpiresOn. The natural reading is overlap: a card belongs to the period if it became active no later than the end and expires no earlier than the start. Requiring the card to be activated inside the period would hide a card issued last year that is still in use, which is exactly the one an access review needs to see.

The filter has to run per card, so it belongs after the unwind, where CardAssignments is a single subdocument. Matching on the person before the unwind would let one valid card carry all the person's expired cards into the report. It would also be possible to discard rows in ConsumeData, but then the count and the bucket ranges would still describe the unfiltered set. The comment on the count mode promises that Count equals the number of rows normal mode returns, and I want that to stay true.

So the three modes get one common stage, CardPeriodStage. In bucket mode it sits just before $bucketAuto, in count mode just before $count, and in normal mode it closes the pipeline. Building it in one method means the three cannot disagree on the period. With neither bound given it is a $match on an empty document, which accepts everything. That keeps the array literals as they are, rather than turning them into lists with a conditional insert.

People without cards need a decision. The unwind deliberately keeps them as one row without the CardAssignments field, and without a period they must stay. With a period the question becomes which cards were valid in it, and a person with no card has no answer to that. Someone whose only card expired long before also disappears, so keeping the cardless person would be inconsistent. The stage therefore asks for CardAssignments not equal to null, which in MongoDB excludes a missing field as well as a stored null.

That explicit condition matters because of open-ended cards. A card with no ExpiresOn never ends, so the start bound has to accept either a null expiry or one at or after the start. A MongoDB equality test against null also matches a missing field, and for a person with no card the nested path is missing too. Without the separate check on CardAssignments, cardless people would slip back in through the null branch.

Open-ended cards also expose a problem in the row builder. ActiveOn and ExpiresOn are read through the BsonDocument indexer, and the comment on ConsumeData notes that the indexer throws on a missing element and that such an exception drops the whole row. The null-conditional operators do not help, because a stored null comes back as a BsonNull object, not a C# null, and as far as I know ToLocalTime is not supported on it. Matching a card in the pipeline and then losing it while building the row would make the count wrong, so both date columns go through a small helper that returns an empty string when the date is absent or null. This also affects reports without a period: such cards now appear where they previously vanished.

Next is how the strings are read. They arrive as text, and the card columns are shown in local time with the default DateTime formatting. Reading the bounds as local time in the current culture matches what the user sees in the report, and converting them to UTC before building the BsonDateTime makes the comparison against stored dates exact. Text that carries its own offset is honoured by DateTime.TryParse and still ends up at the right instant.

An end date needs care. A picker or a typed date normally yields midnight, and taking that literally would leave out everything that happens on the last day. When the parsed end has a time of day of zero, I move it to 23:59:59.999. MongoDB dates have millisecond precision, so that is the last instant that can be stored for the day. Adding a fixed time span instead of a whole day also avoids an overflow for 31 December 9999. The cost is that an end of exactly midnight cannot be expressed; it means the whole day, and the comment says so.

Take a machine at UTC+1 with start "2024-03-01" and end "2024-03-31". The start becomes 2024-02-29T23:00:00Z and the end 2024-03-31T22:59:59.999Z. A card active from 10 January 2023 and expiring on 15 February 2024 is listed today in normal mode and counted, because nothing looks at the dates. With the new stage its expiry falls before the start, so it disappears from the rows, the buckets and the count alike. A card activated at 14:00 local time on 31 March 2024 and expiring a year later passes both comparisons, and it would be missed if the end were left at midnight.

A second example is a person with two cards, one expired on 15 February 2024 and one active since 2022 with no ExpiresOn. Under the present code the first card gives a row, while the second fails on its expiry date and is lost, although Count includes it. With the same March period, the first card is filtered out and the second remains, with an empty ExpiresOn column and a Count of 1. With both bounds blank, both cards appear.

Bad input should fail early. An unreadable date that is silently ignored would reproduce today's problem, a report that looks filtered but is not. I check both bounds in CreateAllPeopleForAccessLevelReportPerams and throw an ArgumentException for text that is not a date and for a start later than the end. Null, empty and whitespace remain valid and mean an open side. The bag still holds the original strings, so anything else reading Start or End gets what it got before, and the pipeline parses them again when it builds the stage.

The view model constructs this logic with a client, a collection and its folder, and none of that changes. What I still need to check is whether it already passes dates, since those reports will now be narrower, which is the intent. The base class probably combines the normal pipeline with a bucket's _id range; the extra stage leaves _id alone, but it is worth confirming that nothing there depends on the number or position of stages.

Tests should pin down the stage itself: an empty match with no bounds, only the expiry condition with a start alone, only the activation condition with an end alone, and both with a full period. Against a small data set, the row count of normal mode, the sum of the bucket counts and Count should agree for a person with a current card, one with an expired card, one with an open-ended card and one with no card. Further cases should cover a card activated on the last afternoon, a start equal to the end, a start after the end, unreadable text, and a row whose card lacks ActiveOn or ExpiresOn.

@@ -1,6 +1,7 @@
 /*
  * Builds a report of the Person documents linked to one access level inside the folder's instance
- * or instance scope, with one row per card assignment. GetQuery supplies a MongoDB aggregation
+ * or instance scope, with one row per card assignment. An optional period, given as Start and End,
+ * narrows the rows to cards valid at some time within it. GetQuery supplies a MongoDB aggregation
  * pipeline for each of three modes: bucket ranges, full rows or a row count. ConsumeData turns
  * each returned document into a flat dynamic row. LoadCustomForms rewrites the custom form
  * property name to the naming convention of the matching custom form. The members read from
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Lanmerel.Keep.WebApi.Model;
@@ -41,12 +43,24 @@
         /// Builds the parameter bag as an ExpandoObject, so its member names must match the
         /// ReportPerams reads in this class exactly, including the spellings AplicationName and
         /// Perams. A null form property or application name becomes an empty string. Start and End
-        /// are stored as passed, possibly null, and are not read in this class.
+        /// are stored as passed and limit the report to cards valid at some time between them. A
+        /// null or blank value leaves that side of the period open. Both are read as local time in
+        /// the current culture, and an End without a time of day covers that whole day. Throws
+        /// ArgumentException if either is not a date or if Start is later than End.
         /// </summary>
         public object CreateAllPeopleForAccessLevelReportPerams(bool hidePersonDetails, bool spanscope,
             string accessLevelKey, bool customFormSelected, string start = null, string end = null,
             string customFormProperty = null, string aplicationName = null)
         {
+            // Checked here so that a bad period fails at the caller, not while the report runs. A
+            // comparison with an open (null) side is false, so open periods always pass.
+            var periodStart = ParsePeriodBound(start, false, nameof(start));
+            var periodEnd = ParsePeriodBound(end, true, nameof(end));
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The start of the period is later than its end.", nameof(start));
+            }
+
             dynamic reportParams = new ExpandoObject();
             reportParams.SpanScope = spanscope;
             reportParams.Start = start;
@@ -61,7 +75,9 @@
 
         /// <summary>
         /// All three pipelines share the same first stages: the access level match, the scope match
-        /// and the card unwind. The mode picks the tail. Any other BucketEnum value returns null.
+        /// and the card unwind. All three also apply CardPeriodStage after the unwind, so ranges,
+        /// rows and count describe the same cards. The mode picks the rest. Any other BucketEnum
+        /// value returns null.
         /// </summary>
         protected override BsonDocument[] GetQuery(BucketEnum mode, int buckets = 0, bool bucket = false)
         {
@@ -135,6 +151,7 @@
                                 }
                             }
                         },
+                        CardPeriodStage(),
                         new BsonDocument
                         {
                             {
@@ -162,7 +179,9 @@
                 // and Tags, which ConsumeData reads; $project keeps _id by default. The $unwind
                 // keeps people without cards through preserveNullAndEmptyArrays. A person with
                 // three card assignments becomes three rows, each with CardAssignments as a single
-                // subdocument. A person with none becomes one row without that field.
+                // subdocument. A person with none becomes one row without that field. When a period
+                // is set, the last stage keeps only the rows whose card is valid within it, so
+                // people without such a card drop out.
                 case BucketEnum.normal:
                     return new[]
                     {
@@ -224,11 +243,12 @@
                                 }
                             }
                         },
+                        CardPeriodStage(),
                     };
 
-                // Uses the same match and unwind as normal mode, so Count equals the number of
-                // rows normal mode would return. $count emits a single {Count: n} document, or no
-                // document at all when nothing matches.
+                // Uses the same match, unwind and period stages as normal mode, so Count equals
+                // the number of rows normal mode would return. $count emits a single {Count: n}
+                // document, or no document at all when nothing matches.
                 case BucketEnum.count:
                     return new[]
                     {
@@ -276,6 +296,7 @@
                                 }
                             }
                         },
+                        CardPeriodStage(),
                         new BsonDocument
                         {
                             {
@@ -290,6 +311,116 @@
         }
 
         /// <summary>
+        /// The $match stage that limits unwound rows to cards valid at some time between Start and
+        /// End. It must come after the $unwind, where CardAssignments is a single subdocument.
+        /// With both sides open the match is empty and lets every row through, including people
+        /// without cards.
+        /// </summary>
+        private BsonDocument CardPeriodStage()
+        {
+            var periodStart = ParsePeriodBound((string)ReportPerams.Start, false, "start");
+            var periodEnd = ParsePeriodBound((string)ReportPerams.End, true, "end");
+            var filter = new BsonDocument();
+
+            if (periodStart.HasValue || periodEnd.HasValue)
+            {
+                // A null test on a nested field also matches when the whole card is missing, so
+                // people without cards have to be excluded explicitly.
+                var conditions = new BsonArray
+                {
+                    new BsonDocument
+                    {
+                        {"CardAssignments", new BsonDocument {{"$ne", BsonNull.Value}}}
+                    }
+                };
+
+                // The card overlaps the period when it expires no earlier than the start and
+                // becomes active no later than the end.
+                if (periodStart.HasValue)
+                {
+                    conditions.Add(OpenOrWithin("CardAssignments.ExpiresOn", "$gte", periodStart.Value));
+                }
+
+                if (periodEnd.HasValue)
+                {
+                    conditions.Add(OpenOrWithin("CardAssignments.ActiveOn", "$lte", periodEnd.Value));
+                }
+
+                filter.Add("$and", conditions);
+            }
+
+            return new BsonDocument
+            {
+                {"$match", filter}
+            };
+        }
+
+        /// <summary>
+        /// Condition that holds when the date field is null or missing, meaning the card is open
+        /// on that side, or when it satisfies the comparison with the bound.
+        /// </summary>
+        private static BsonDocument OpenOrWithin(string field, string comparison, DateTime bound)
+        {
+            return new BsonDocument
+            {
+                {
+                    "$or", new BsonArray
+                    {
+                        new BsonDocument
+                        {
+                            {field, BsonNull.Value}
+                        },
+                        new BsonDocument
+                        {
+                            {field, new BsonDocument {{comparison, new BsonDateTime(bound)}}}
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads one side of the period as local time and returns it in UTC, or null when the text
+        /// is blank. An end at midnight is taken as a plain date and moved to the last millisecond
+        /// of that day, the finest step a MongoDB date can store.
+        /// </summary>
+        private static DateTime? ParsePeriodBound(string value, bool isEnd, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal,
+                out DateTime bound))
+            {
+                throw new ArgumentException($"'{value}' is not a valid date.", name);
+            }
+
+            if (isEnd && bound.TimeOfDay == TimeSpan.Zero)
+            {
+                bound = bound.Add(new TimeSpan(0, 23, 59, 59, 999));
+            }
+
+            return bound.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Formats a date of the row's card in local time. Gives "" when the row has no card or
+        /// the card has no such date.
+        /// </summary>
+        private static string CardDateText(BsonDocument item, string field)
+        {
+            if (!item.Contains("CardAssignments"))
+            {
+                return "";
+            }
+
+            var date = item["CardAssignments"].AsBsonDocument.GetValue(field, BsonNull.Value);
+            return date.IsBsonNull ? "" : date.ToLocalTime().ToString();
+        }
+
+        /// <summary>
         /// True exactly when the item is null. ConsumeData returns null for any row it fails to
         /// build.
         /// </summary>
@@ -309,7 +440,8 @@
         /// <summary>
         /// Any exception not caught by the inner handlers drops the whole row by returning null.
         /// One example is a CardAssignments subdocument lacking DisplayCardNumber, where the
-        /// BsonDocument indexer throws.
+        /// BsonDocument indexer throws. A card without ActiveOn or ExpiresOn is open-ended; it
+        /// keeps its row and leaves that column empty.
         /// </summary>
         protected override object ConsumeData(BsonDocument item)
         {
@@ -409,15 +541,9 @@
                         : "";
                 // Card dates are converted to local time before formatting, matching the DateTime
                 // handling of custom form values.
-                _event.ActiveOn =
-                    item.Contains("CardAssignments")
-                        ? item["CardAssignments"]?["ActiveOn"]?.ToLocalTime().ToString()
-                        : "";
+                _event.ActiveOn = CardDateText(item, "ActiveOn");
                 // Same local time conversion as ActiveOn, for the expiry date.
-                _event.ExpiresOn =
-                    item.Contains("CardAssignments")
-                        ? item["CardAssignments"]?["ExpiresOn"]?.ToLocalTime().ToString()
-                        : "";
+                _event.ExpiresOn = CardDateText(item, "ExpiresOn");
 
                 (_event as IDictionary<string, object>)[ReportPerams.CustomFormProperty] = community;
                 // Tags are joined with a space after each one, so ["A","B"] becomes "A B ". A
